Deleting an entry from the address book takes effect at once and is saved straight away, so one mistaken click loses the address, its name and its notes, and the user has to type everything in again. Please let the user take back the most recent delete while the page is open. The entry should return to the row it came from, with all its text, and be saved again. The view needs something to bind to that tells it when there is a delete to take back. Taking back must never create a duplicate of an address added again since.

Delete removes the bound SavedAddress from Addresses, raises HasAddresses and calls SaveAddresses, all in one go. Once it returns, nothing in the view model refers to the removed entry any more, and the saved file has been brought in line with the shorter list. The address is the expensive part to lose: it is a long string that a user cannot reproduce from memory, and the name and notes go with it.

The least intrusive remedy is to remember what the last delete took out. I keep the removed instance and its row index, and offer a parameterless command that puts it back. Asking for confirmation before deleting would be the other route, but it would change what DeleteCommand does for everyone who executes it today: the entry is expected to be gone when the command returns, and the existing tests execute it directly. With an undo, deleting stays immediate and the new behaviour only shows when someone asks for it.

I hold a single entry, not a history. The need is recovery from a slip noticed right away, and a stack would raise questions about rows shifting between several restores. The state also stays in memory only. Both the desktop and the mobile address book view construct their own AddressBookViewModel, so the offer ends with that instance and the stored format has no reason to change.

The row matters because the list has a visible order. Take Genesis, Savings and Exchange, and delete Savings. Under the present lines the list becomes Genesis, Exchange, and the only way back is the add dialog, which appends, giving Genesis, Exchange, Savings. Under the new lines the index 1 is recorded before the removal, and undoing inserts the same instance at 1, so the list reads Genesis, Savings, Exchange again and is saved in that order. Since Addresses is a public collection, I cap the index at the current count, so that a list shortened from outside cannot make the insert throw.

Reading the index first also settles a second case. If DeleteCommand runs twice with the same instance, for instance on a quick double click, the second call finds nothing to remove, although it still saves as it does now. IndexOf gives -1 there, and I leave the remembered entry and its index alone in that case. Without that check the second call would replace the valid index 1 with -1 and spoil the restore.

The duplicate rule needs care. ConfirmAdd refuses an address that is already in the book, but a deleted one is no longer there, so the user can add it again and then ask for the undo. I could check for this when undoing, but then the view would be offering an action that silently does nothing. So I withdraw the offer inside ConfirmAdd as soon as the newly added address equals the remembered one, using the same ordinal comparison on the normalized text. Adding an unrelated address leaves the offer standing, and since that entry goes to the end, the remembered row is still right.

For binding, the remembered entry is a property with a private setter, so a view can show which name was deleted, and a boolean computed from it is announced whenever it changes. That is enough to show or hide an undo control. The control itself and its label text belong to the views and the language data, which probably follow separately; nothing changes on screen until a view binds to this. Undoing also has to raise HasAddresses by hand, because restoring into an emptied book flips it from false to true.

Tests should pin down that deleting a middle entry and undoing gives back the same position, name, address and description, and that a freshly constructed view model loads it again. They should also cover undoing with nothing deleted, a second undo after the first, a repeated delete of the same instance, and re-adding the deleted address, after which the offer is gone and the address appears once.

@@ -45,6 +45,12 @@
         /// the unreadable file before overwriting it.
         /// </summary>
         private bool _loadFailed;
+        /// <summary>
+        /// The entry taken out by the most recent delete and the row it stood in. Kept in memory
+        /// only, so the offer to undo ends with this instance.
+        /// </summary>
+        private SavedAddress? _lastDeleted;
+        private int _lastDeletedIndex;
 
         public ObservableCollection<SavedAddress> Addresses { get; } = new();
         /// <summary>
@@ -96,6 +102,7 @@
         public ICommand ConfirmAddCommand { get; }
         public ICommand SendToCommand { get; }
         public ICommand DeleteCommand { get; }
+        public ICommand UndoDeleteCommand { get; }
 
         // Localized properties
         public string LocalizedSavedAddresses => _languageService.Get("saved_addresses");
@@ -121,6 +128,7 @@
             ConfirmAddCommand = new RelayCommand(ConfirmAdd);
             SendToCommand = new RelayCommand<SavedAddress>(SendTo);
             DeleteCommand = new RelayCommand<SavedAddress>(Delete);
+            UndoDeleteCommand = new RelayCommand(UndoDelete);
 
             // The language argument is ignored; any change simply re-announces every localized
             // label.
@@ -298,6 +306,10 @@
                 Description = NewAddressNotes
             });
 
+            // Undoing the delete of an address that is now back in the book would duplicate it.
+            if (string.Equals(LastDeleted?.Address, normalized, StringComparison.Ordinal))
+                LastDeleted = null;
+
             OnPropertyChanged(nameof(HasAddresses));
             SaveAddresses();
             IsAddDialogVisible = false;
@@ -321,13 +333,47 @@
         {
             if (address != null)
             {
+                var index = Addresses.IndexOf(address);
                 // SavedAddress does not override Equals, so this removes the exact instance bound
                 // to the row. An entry with the same text but a different instance would not
                 // match.
                 Addresses.Remove(address);
                 OnPropertyChanged(nameof(HasAddresses));
                 SaveAddresses();
-            }
+
+                // A repeated delete of the same row removes nothing and must not disturb the undo.
+                if (index >= 0)
+                {
+                    _lastDeletedIndex = index;
+                    LastDeleted = address;
+                }
+            }
+        }
+
+        public SavedAddress? LastDeleted
+        {
+            get => _lastDeleted;
+            private set
+            {
+                if (SetProperty(ref _lastDeleted, value))
+                {
+                    OnPropertyChanged(nameof(CanUndoDelete));
+                }
+            }
+        }
+
+        public bool CanUndoDelete => _lastDeleted != null;
+
+        private void UndoDelete()
+        {
+            var entry = LastDeleted;
+            if (entry == null) return;
+
+            // Addresses is public, so the list may have become shorter than the remembered row.
+            Addresses.Insert(Math.Min(_lastDeletedIndex, Addresses.Count), entry);
+            LastDeleted = null;
+            OnPropertyChanged(nameof(HasAddresses));
+            SaveAddresses();
         }
 
         /// <summary>
